A goods need point that fails to load is left half changed. Each loader writes values straight into the point as it reads them, so an exception on the last one leaves a new period, date and quantity beside the old remainder, and the caller may already have the new item id. The field names and the list of values are also repeated across the loaders, the XML writer and the clone, so they can drift apart. Loading should be all or nothing, and the stored layout described once. Successful loads, column names, tags and XML output must stay as they are.

The point carries four values: a period id, a date, a quantity and a remainder. There are four ways to fill it: two from a SqlDataReader, one from a DataRow and one from an XmlNode. All four assign each converted value directly to the fields of the object being loaded, one statement per value. Nothing separates reading the record from changing the point, and that is the root of the problem.

As long as every value is present and convertible this does no harm. When one is not, the statements before it have already taken effect and those after it never run. The point then describes no record that ever existed: part of it comes from the new source and part is whatever it held before. REMAIN is the last value read in every loader, so a problem there does the most mixing.

A concrete case makes this clear. Take a point holding period 5, date 2024-03-01, quantity 10 and remainder 4, and load it through the plain reader overload from a record with period 7, date 2024-04-01 and quantity 25, where the query forgot to select REMAIN. The indexer on SqlDataReader throws IndexOutOfRangeException for the missing column. Under the present code the point is left as 7, 2024-04-01, 25 and 4. With the new code it stays 5, 2024-03-01, 10 and 4, and the same exception reaches the caller.

A fresh point shows the same thing from another side. Today that failed load leaves 7, 2024-04-01, 25 and 0, which looks like a perfectly valid point with nothing remaining. After the change it keeps its default values. This matters because the period code adds QTY and REMAIN of points that share a date, so a half-read point that slipped through would be summed without any sign of trouble.

The two loaders with an out parameter have a further form of the problem. They assign id_request_calculation_item first, and an out argument refers to the caller's own variable, so the caller sees the new item id even if the quantity then fails. To make the load really all or nothing, the id has to be held in a local and handed over only once the point itself is complete. C# allows that, since an out parameter must be assigned before a normal return but not before an exception leaves the method.

The second weakness is repetition. The strings ID_PERIOD, QTY and REMAIN appear in every loader and again in ToXml, and the list of four fields is spelled out once more in Clone. A fifth value would need the same care in all of those places, and forgetting Clone would lose it silently. Since I have to restructure the loaders anyway, I want the layout stated in one place, so that the all-or-nothing rule and the set of fields are kept together.

The approach is to read into a temporary point and copy it over at the end. A small private CopyFrom takes all four values from another point. Each loader fills a new NEED_GOODS_GRAPH and calls CopyFrom only when every conversion has succeeded. Copying an int, a DateTime and two decimals between fields cannot fail, so there is no moment at which an exception can leave the target mixed. Clone becomes a new point plus the same CopyFrom, which removes the separate field list there.

I considered a private method taking the four values as arguments, since arguments are all evaluated before the call. It would work, but two adjacent decimals are easy to swap unnoticed. It would also disturb FromXml, which reads the quantity before the date. If both were bad, the exception would then come from the other one. A temporary object lets each loader keep its own reading order, so the first failing value is the same as now.

Another option is to save the old values and restore them in a catch block. That needs the field list twice more and puts the point through the bad state on the way, which is worse than never entering it. Turning the loaders into static factories would be cleaner in the abstract, but the server code creates a point and then calls FromDataReader on it, in both overloads, so those instance methods have to stay with their signatures.

The two reader overloads differ only in the date column and the item id. One reads DATE, the other DATEPOINT. I give them a shared private ReadPoint that takes the name of the date field, which makes that difference explicit instead of hiding it in two nearly equal bodies. The plain overload casts the result of Utils.GetDate to DateTime while the other assigns the same call directly to a DateTime field, so the cast is redundant and the shared method can do without it.

I do not try to fold the DataRow and XmlNode loaders into the same method. They call Utils with a source and a name, whereas the reader versions pass an already fetched value. Bridging those shapes would need delegates or an adapter type, and that machinery would be larger than the few conversions it saves. They share the field names and the final copy, which is the part that has to agree.

The names become private constants with exactly the strings used today. DATE and DATEPOINT each get their own constant, because collapsing them would break one of the query shapes. ToXml uses the same constants as FromXml, so writer and reader cannot disagree on a tag, and it still writes the item id, period, date, quantity and remainder in that order, with the period passed as a long. The id_goods parameter of ToXml stays unused as now; giving it a meaning would alter the stored XML.

What callers can notice is limited to failed loads: the point and the item id variable keep what they had, where today they may be partly overwritten. I do not expect anyone to depend on the partial state, though code that catches such an exception and carries on with the point is worth a quick check. A successful load gives the same four values and the same id as before. The cost is one short-lived extra object per loaded point, which is probably negligible beside the database read.

Tests should pin down both halves. For a DataRow, a complete row should yield all four values and the item id; the same row with a value that Utils refuses to convert should throw and leave a previously filled point and the id variable as they were. Which inputs Utils rejects and which it maps to a default still has to be checked, so a missing column is the safer trigger to try first. A round trip through ToXml and FromXml should return equal values, and a clone should carry all four and stay put when the source is loaded again.

@@ -5,6 +5,8 @@
  * the date from a DATEPOINT column and also return ID_REQUEST_CALCULATION_ITEM, which lets the
  * caller attach the point to its owning item. PERIODS.AddGraph merges these points by date, and
  * NeedsGoodsGraphComparator supplies their sort orders.
+ * Every loader reads the whole record before it touches the point, so a load that throws leaves
+ * the point, and any out parameter, as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,15 @@
 {
     public class NEED_GOODS_GRAPH : ICloneable
     {
+        // Names of the stored values, shared by the database columns and the XML tags.
+        // The date is called DATE in XML and in one query shape, and DATEPOINT in the other.
+        private const string FIELD_ID_ITEM = "ID_REQUEST_CALCULATION_ITEM";
+        private const string FIELD_ID_PERIOD = "ID_PERIOD";
+        private const string FIELD_DATE = "DATE";
+        private const string FIELD_DATEPOINT = "DATEPOINT";
+        private const string FIELD_QTY = "QTY";
+        private const string FIELD_REMAIN = "REMAIN";
+
         private DateTime date;
         private int id_period;
         private decimal qty;
@@ -48,10 +59,31 @@
         /// </summary>
         public void FromDataReader(SqlDataReader reader)
         {
-            this.id_period = (int)Utils.GetInt( reader["ID_PERIOD"] );
-            this.date = (DateTime)Utils.GetDate( reader["DATE"] );
-            this.qty = Utils.GetDecimal( reader["QTY"] );
-            this.remain = Utils.GetDecimal(reader["REMAIN"]);
+            this.CopyFrom( ReadPoint( reader, FIELD_DATE ) );
+        }
+
+        /// <summary>
+        /// Takes over every value of another point. Loading and cloning both end here.
+        /// </summary>
+        private void CopyFrom(NEED_GOODS_GRAPH source)
+        {
+            this.id_period = source.id_period;
+            this.date = source.date;
+            this.qty = source.qty;
+            this.remain = source.remain;
+        }
+
+        /// <summary>
+        /// Reads the current record into a new point. The caller names the date column.
+        /// </summary>
+        private static NEED_GOODS_GRAPH ReadPoint(SqlDataReader reader, string dateField)
+        {
+            NEED_GOODS_GRAPH loaded = new NEED_GOODS_GRAPH();
+            loaded.id_period = (int)Utils.GetInt( reader[FIELD_ID_PERIOD] );
+            loaded.date = Utils.GetDate( reader[dateField] );
+            loaded.qty = Utils.GetDecimal( reader[FIELD_QTY] );
+            loaded.remain = Utils.GetDecimal( reader[FIELD_REMAIN] );
+            return loaded;
         }
 
         #region ICloneable Members
@@ -61,13 +93,9 @@
         /// </summary>
         public object Clone()
         {
-            return new NEED_GOODS_GRAPH()
-                {
-                    id_period = this.id_period,
-                    date = this.date,
-                    qty = this.qty,
-                    remain = this.remain
-                    };
+            NEED_GOODS_GRAPH copy = new NEED_GOODS_GRAPH();
+            copy.CopyFrom( this );
+            return copy;
         }
         /// <summary>
         /// Reads the tag names that ToXml writes, so a node written by ToXml can be loaded back.
@@ -75,10 +103,12 @@
         /// </summary>
         public void FromXml(XmlNode node)
         {
-            this.id_period = (int)Utils.GetInt( node, "ID_PERIOD" );
-            this.qty = Utils.GetDecimal( node, "QTY" );
-            this.date = Utils.GetDate( node, "DATE" );
-            this.remain = Utils.GetDecimal(node, "REMAIN"); 
+            NEED_GOODS_GRAPH loaded = new NEED_GOODS_GRAPH();
+            loaded.id_period = (int)Utils.GetInt( node, FIELD_ID_PERIOD );
+            loaded.qty = Utils.GetDecimal( node, FIELD_QTY );
+            loaded.date = Utils.GetDate( node, FIELD_DATE );
+            loaded.remain = Utils.GetDecimal( node, FIELD_REMAIN );
+            this.CopyFrom( loaded );
         }
 
         /// <summary>
@@ -92,11 +122,11 @@
           Guid id_goods
         )
         {
-            Utils.AddNode( node, "ID_REQUEST_CALCULATION_ITEM", id_request_calculation_item );
-            Utils.AddNode( node, "ID_PERIOD", (long)this.id_period );
-            Utils.AddNode( node, "DATE", this.date );
-            Utils.AddNode( node, "QTY", this.qty );
-            Utils.AddNode( node, "REMAIN", this.remain );
+            Utils.AddNode( node, FIELD_ID_ITEM, id_request_calculation_item );
+            Utils.AddNode( node, FIELD_ID_PERIOD, (long)this.id_period );
+            Utils.AddNode( node, FIELD_DATE, this.date );
+            Utils.AddNode( node, FIELD_QTY, this.qty );
+            Utils.AddNode( node, FIELD_REMAIN, this.remain );
         }
 
         /// <summary>
@@ -109,11 +139,15 @@
             out Guid id_request_calculation_item
         )
         {
-            id_request_calculation_item = Utils.GetGuid( dr, "ID_REQUEST_CALCULATION_ITEM" );
-            this.id_period = (int)Utils.GetInt( dr, "ID_PERIOD" );
-            this.date = Utils.GetDate( dr, "DATEPOINT" ); // Здесь DATEPOINT
-            this.qty = Utils.GetDecimal( dr, "QTY" );
-            this.remain = Utils.GetDecimal(dr, "REMAIN" );
+            // The point and the out value are set only after the whole row has been read.
+            Guid id_item = Utils.GetGuid( dr, FIELD_ID_ITEM );
+            NEED_GOODS_GRAPH loaded = new NEED_GOODS_GRAPH();
+            loaded.id_period = (int)Utils.GetInt( dr, FIELD_ID_PERIOD );
+            loaded.date = Utils.GetDate( dr, FIELD_DATEPOINT ); // Здесь DATEPOINT
+            loaded.qty = Utils.GetDecimal( dr, FIELD_QTY );
+            loaded.remain = Utils.GetDecimal( dr, FIELD_REMAIN );
+            this.CopyFrom( loaded );
+            id_request_calculation_item = id_item;
         }
 
         public void FromDataReader
@@ -124,11 +158,9 @@
         {
             // This is the reader counterpart of the DataRow overload, using the same DATEPOINT
             // column and returning the item id the same way.
-            id_request_calculation_item = Utils.GetGuid( reader["ID_REQUEST_CALCULATION_ITEM"] );
-            this.id_period = (int)Utils.GetInt( reader["ID_PERIOD"] );
-            this.date = Utils.GetDate( reader["DATEPOINT"] );
-            this.qty = Utils.GetDecimal( reader["QTY"] );
-            this.remain = Utils.GetDecimal(reader["REMAIN"] );
+            Guid id_item = Utils.GetGuid( reader[FIELD_ID_ITEM] );
+            this.CopyFrom( ReadPoint( reader, FIELD_DATEPOINT ) );
+            id_request_calculation_item = id_item;
         }
 
         #endregion
